With AutoOpen on, if the grid's selection changes while a note dialog is still open, a second note dialog opens on top of the first. Only one should be open at a time per notes window. Subscribers must still hear every selection, and auto-open must work again afterwards.

The handler m_form_RowSelected relays the selection, checks m_autoOpen, fetches the selected note and calls ShowDialog on its window. That call is modal, so the handler stays on the stack until the dialog closes. A modal dialog blocks user input to the other windows but still pumps messages, so code that runs meanwhile can move the grid's selection. A refresh after the note is saved is probably the usual way, though I have not confirmed how the page reacts to one. Nothing in the handler knows that an earlier call is still waiting, so it runs again in full.

Take AutoOpen true and the note of row A open. If the selection moves to row B, the present lines raise RowSelected, pass the m_autoOpen test and show B's note over A's, with the first call still suspended beneath. With the new lines RowSelected is raised just the same, but m_noteOpen is true, so the handler returns and A's dialog stays alone. Once A is closed, the flag is false and selecting row C opens C's note as before.

Switching m_autoOpen off around the dialog would need no new field, but that value is a caller's setting: it would read false in the meantime, and restoring it would overwrite a change made while the dialog was up. A separate private flag avoids both. I test it after the relay, so subscribers miss nothing, and reset it in a finally block, because an exception from ShowDialog would otherwise disable automatic opening for the rest of the window's life.

The selection made during the dialog is not queued; reopening a note for a move the user did not make would be just as surprising. The flag belongs to the instance, so two notes windows do not hold each other back. A test should raise a selection from inside a stubbed ShowDialog and expect two RowSelected events but one dialog, then check that a later selection opens a note again, including after ShowDialog throws. The comments on automatic opening need the new exception stated.

@@ -28,9 +28,14 @@
 		/// </summary>
 		private string m_subType = "notes";
 		/// <summary>
-		/// On by default: selecting a row then opens its note as a modal dialog.
+		/// On by default: selecting a row then opens its note as a modal dialog, unless one opened
+		/// that way is still showing.
 		/// </summary>
 		private bool m_autoOpen = true;
+		/// <summary>
+		/// True while a note dialog opened by a row selection is showing.
+		/// </summary>
+		private bool m_noteOpen = false;
 		#endregion
 
 		#region Constructor
@@ -228,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Relaie la sélection ; avec AutoOpen, la note de la ligne s'ouvre dans sa boîte.
+		/// Relaie la sélection ; avec AutoOpen, la note de la ligne s'ouvre dans sa boîte, sauf si
+		/// une note ouverte ainsi est encore affichée.
 		/// </summary>
 		private void m_form_RowSelected(object sender, EventArgs e)
 		{
@@ -236,7 +242,8 @@
 			if (RowSelected != null)
 				RowSelected(this, EventArgs.Empty);
 
-			if (!m_autoOpen)
+			// The selection can move while a note dialog is up; a second one must not stack on it.
+			if (!m_autoOpen || m_noteOpen)
 				return;
 
 			// A row with no note opens nothing.
@@ -246,7 +253,17 @@
 				INoteWindow window = (INoteWindow)Application.GetWindow(WindowType.Note, note);
 				// ShowDialog is modal, so this handler returns only after the note dialog closes.
 				if (window != null)
-					window.ShowDialog();
+				{
+					m_noteOpen = true;
+					try
+					{
+						window.ShowDialog();
+					}
+					finally
+					{
+						m_noteOpen = false;
+					}
+				}
 			}
 		}
 
